Building subchain models from the typed lines depends on a private field that only the Next handler fills in and the model builder then reads. Nothing shows that they are linked. The row handling also checks for cases the line split already rules out. I want the rows passed straight to the model builder and the checks cut to what can actually happen. Row counting, the 50-row limit and the models produced must stay the same.

Today `BtnNextClick` splits `InputsText` on CR and LF with `RemoveEmptyEntries` and stores the result in the field `txtTitleRows`. It checks that array for null or zero rows, enforces `maxLinds`, and then calls `GetModels()` with no arguments. `GetModels` loops over the same field. The field exists only to carry the rows from one method to the other. Its own comment has to warn that it is filled only after the Next click. That is hidden coupling: any other caller of `GetModels` would quietly read stale rows, or throw on a null field.

The fix is to make the rows a local in `BtnNextClick`, pass them to `GetModels(string[] rows)`, and delete the field and its warning comment. The other option is to keep the field and document it better. That keeps the ordering trap and only describes it. Since `GetModels` is private and has one caller, changing its signature affects nothing outside this class. The public members used by `ShortAddsViewModel` (`Owner`, `Init`, `SelecteEffectCallback`) stay as they are.

While passing the array, I also remove checks the split already makes impossible. `string.Split` never returns null, so `txtTitleRows == null` is dead code. `Count()` on an array is just `Length`. Inside `GetModels`, `string.IsNullOrEmpty(item)` can never be true, because `RemoveEmptyEntries` drops empty rows. The remaining test, `item.Replace("\t", "")` being empty, means the row is made only of tabs, and `item.Trim('\t').Length == 0` says the same thing more directly. I keep the existing note that a row of only spaces still gets through and becomes an entity with no items. That behaviour does not change, and it is worth keeping visible.

Behaviour has to stay identical. For input "a,b\r\n\r\nc,d", the split gives ["a,b", "c,d"] both before and after. Two rows are under the 50 limit, and `GetModels` receives those two rows and builds two models. For input "\t\r\nx,y", the split gives two rows. The tab-only row counts toward the limit both before and after, and `GetModels` skips it with either form of the test, so one model results. With 51 non-blank rows the warning text "最多支持50行数据" still appears and nothing reaches `Owner.GoNext`. Empty input still returns silently.

A test should pin down that an input mixing CRLF line endings, blank lines and a tab-only row yields the same number of models as before. It should also check that 51 rows still trigger the warning. `System.Linq` was used here for `Count()`. The using directive can stay, since removing it adds nothing to this change.

@@ -28,11 +28,6 @@
     {
         string _explanation;
 
-        /// <summary>
-        /// Rows from the last Next click. GetModels reads this field, so it is only filled after
-        /// BtnNextClick has split the input.
-        /// </summary>
-        string[] txtTitleRows;
         private SelecteEffectArg _selecteEffectArg;
         private bool isGroup;
         #region 构造函数
@@ -131,20 +126,20 @@
         {
             // Splitting on both CR and LF with empty entries removed makes Windows line endings
             // and blank lines vanish: "a,b\r\n\r\nc,d" gives two rows.
-            txtTitleRows = this.InputsText.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            if (txtTitleRows == null || txtTitleRows.Count() == 0)
+            string[] rows = this.InputsText.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            if (rows.Length == 0)
             {
                 // Empty input returns silently, with no warning.
                 return;
             }
             //行数控制
-            if (txtTitleRows.Length > maxLinds)
+            if (rows.Length > maxLinds)
             {
                 this.ShowWarningMessage("最多支持" + maxLinds.ToString() + "行数据");
                 return;
             }
             //行数据转换Model
-            List<SubchainModel> models = GetModels();
+            List<SubchainModel> models = GetModels(rows);
 
 
             Owner.GoNext(models);
@@ -176,14 +171,18 @@
         }
 
         #region 
-        private List<SubchainModel> GetModels()
+        /// <summary>
+        /// 行数据转换Model; rows are the non-empty lines already split by BtnNextClick.
+        /// </summary>
+        private List<SubchainModel> GetModels(string[] rows)
         {
             List<SubchainModel> models = new List<SubchainModel>();
-            foreach (string item in txtTitleRows)
-            {
-                // Skips rows made only of tabs. A row of only spaces still gets through and
-                // becomes an entity with no items, because the split below leaves it no values.
-                if (string.IsNullOrEmpty(item) || string.IsNullOrEmpty(item.Replace("\t", "")))
+            foreach (string item in rows)
+            {
+                // Skips rows made only of tabs (the line split never yields an empty row). A row
+                // of only spaces still gets through and becomes an entity with no items, because
+                // the split below leaves it no values.
+                if (item.Trim('\t').Length == 0)
                     continue;
                 // ASCII comma, full-width comma, tab and space all separate fields, and a run of
                 // them counts as one, so "A，a.com, B\tb.com" yields four values.
